Seeking spells out the same page setup twice: move the readers to the candidate page, clear the output state, then prime the decoder. The order matters and nothing ties the two copies together, so a change to one can silently leave the other behind and put seeks at the wrong sample. Have that setup in one place only, with seek results unchanged.

Each probe in Seek positions _pages at pageStart, calls _packets.Reset(false) and ResetOutput, then calls Prime. If Vote confirms a start at or before target, the same three calls and another Prime follow, because the vote has used up packets. Prime only works if its caller has already done the repositioning, and its signature does not say so. The two sequences have to match: _cursor is set to startG on the assumption that the second pass primes on exactly the packet the first pass voted from.

I want Prime to take the page offset and do the repositioning itself. Then both call sites shrink to a single call, and it is no longer possible to prime from wherever the reader happens to be. A small helper around just the three calls would also remove the repetition, but it would leave Prime with its unstated precondition and two calls that must still be paired by hand. Dropping the second pass is not an option, since the packets consumed by the vote have to be read again.

Moving the setup inside also exposes a redundant step. Prime calls _decoder.Reset() just before decoding, although ResetOutput already resets the decoder, as the comment in Seek says. Between the two, the loop only reads and skips packets and never decodes one. With ResetOutput at the top of Prime, the later reset does nothing useful, so it can go. The decoder is still fresh when the anchoring packet arrives, which the LastBlockSize check depends on. I am assuming that resetting an already reset decoder has no side effect of its own, which is probably so but worth a quick look.

Take pageStart 81920, a first page granule of 100000, a confirmed vote of 99000 and a target of 99500. Today the first pass primes and yields 100000, 99000 passes the startG <= target test, the four calls run again from 81920, and _cursor becomes 99000. With the new lines, Prime(81920, ...) yields the same 100000, the second Prime(81920, ...) ends on the same packet, and _cursor is again 99000. If no packet from the page onwards closes a page with a granule, Prime returns false in both versions with its out value at long.MaxValue, and startG stays at long.MaxValue too. The repositioning has to run before the read loop, in its present order, so that this failing path also leaves the output state cleared as it does now.

Prime is private and both of its calls in Seek change along with it, so callers of the public Seek, such as the audio source that forwards to it in the video player, need no change. A test should seek to several positions, including one shortly before a page granule, and compare the frames read with the same range from a straight decode. That pins the landing point, which is what a mismatch between the two passes would disturb. The summary on Prime also has to say that it now moves to the page.

@@ -240,17 +240,10 @@
                 break; // Keine passende Audio-Seite: linear suchen
             }
 
-            _pages.SeekTo(pageStart);
-            // ResetOutput also resets the decoder, so the first decoded packet after the page only
-            // fills the overlap.
-            _packets.Reset(false);
-            ResetOutput();
-
             long startG = long.MaxValue;
-            long firstPageGranule;
             // If Prime fails, startG stays long.MaxValue, so only the page granule moves the
             // search back.
-            if (Prime(out firstPageGranule))
+            if (Prime(pageStart, out long firstPageGranule))
             {
                 startG = Vote(firstPageGranule, _decoder.LastBlockSize, out bool confirmed);
                 // Only a confirmed start at or before target is used, after re-reading the page
@@ -264,10 +257,7 @@
                 else if (startG <= target)
                 {
                     // Die Abstimmung hat Pakete verbraucht: neu ab der Seite aufsetzen.
-                    _pages.SeekTo(pageStart);
-                    _packets.Reset(false);
-                    ResetOutput();
-                    Prime(out _);
+                    Prime(pageStart, out _);
                     // Frames of the packets following the primed one count on from startG, and
                     // SeekTarget discards everything up to the target.
                     _cursor = startG;
@@ -661,11 +651,17 @@
     }
 
     /// <summary>
-    ///     Liest bis zum ersten Paket, das eine Seite mit Granule abschliesst, und dekodiert es.
+    ///     Setzt Leser, Decoder und Ausgabe auf die Seite bei <paramref name="pageStart"/> auf,
+    ///     liest bis zum ersten Paket, das eine Seite mit Granule abschliesst, und dekodiert es.
     ///     Liefert dessen Granule und ob das Paket einen Block ergab.
     /// </summary>
-    private bool Prime(out long anchor)
-    {
+    private bool Prime(long pageStart, out long anchor)
+    {
+        _pages.SeekTo(pageStart);
+        _packets.Reset(false);
+        // ResetOutput also resets the decoder, and the loop decodes nothing before the anchor.
+        ResetOutput();
+
         anchor = long.MaxValue;
         while (_packets.ReadPacket(
                    out ArraySegment<byte> packet, out long granule, out bool isLast, out _))
@@ -675,10 +671,9 @@
                 continue;
             }
 
-            // The decoder is reset, so this packet yields no frames and only stores its overlap.
-            // The result is true only if the packet passed the header check, since LastBlockSize
-            // stays 0 otherwise.
-            _decoder.Reset();
+            // The decoder is still reset, so this packet yields no frames and only stores its
+            // overlap. The result is true only if the packet passed the header check, since
+            // LastBlockSize stays 0 otherwise.
             _decoder.DecodePacket(packet, _pcm);
             anchor = granule;
             return _decoder.LastBlockSize != 0;
